The select dialog treats every change of the combo box selection as the user's final choice. Pressing an arrow key or typing a letter while the drop-down is closed commits the option the selection lands on and closes the dialog, so the user cannot browse with the keyboard. Escape is also unreliable: the drop-down opens as soon as the window loads, and the first Escape only closes the drop-down. The dialog should let users move through the options freely. A choice should count only when they press Enter or click an option. Escape should always dismiss the dialog at once.

Right now the commit logic sits in OptionsComboBox_SelectionChanged. As soon as SelectedItem is a QuickPickItem and _isSelectionMade is false, the handler sets the flag, invokes _onItemSelected, swallows any exception, and calls CloseWindow(true) in finally. Nothing in that handler asks why the selection changed. A click on an option, an arrow key on the closed combo box, and a typed letter that text search jumps to are all treated the same way.

Here is the cause. WPF's ComboBox changes SelectedItem directly when it has focus and its drop-down is closed. The Down key moves to the next option and a letter jumps to a matching option. The drop-down starts open because of the Loaded handler, but it is easy to close it again, for example by clicking the toggle or pressing Alt+Up. Suppose the options are A, B and C and nothing is selected. The user closes the drop-down and presses Down, meaning to look around. Today SelectedItem becomes A, the callback runs with A, and the window closes with DialogResult true. The user never confirmed anything.

Escape has the opposite problem. Window_KeyDown only sees the bubbled KeyDown. While the drop-down is open, the combo box probably handles Escape itself by closing the drop-down and marking the key handled, so it never reaches the window. Because the window opens with the drop-down already open, the first Escape just collapses the list and a second one is needed to leave. An open drop-down probably swallows Enter the same way. That matters once Enter has to become the confirmation key.

The goal is simple to state. Changing the selection only browses. Enter or a click on an option commits. Escape always cancels. The commit itself stays as it is: one callback call, exceptions swallowed, the window closed with true. So I move that body out of the selection handler into a CommitSelection method. It checks the same conditions as before, that SelectedItem is a QuickPickItem and _isSelectionMade is false, and it also checks _isClosing so that a commit arriving after a cancel does nothing. With no selected item, for example Enter before anything was chosen, it does nothing and the window stays open.

The handler is wired up in the XAML, so it has to keep existing under the same name. It keeps its signature but now does no work, and its comment explains that a selection change is not a choice. I considered a middle ground where the handler commits only when the change happens while the drop-down is open. That does not work for two reasons. The combo box's own Enter handling probably closes the drop-down before it applies the highlighted item, so the open-state check would fail on exactly the path that should commit. And clicking the option that is already selected raises no SelectionChanged at all, so that click would do nothing.

So the signals come from the input itself. For the mouse, I hook PreviewMouseLeftButtonUp on OptionsComboBox in the constructor. Mouse events inside the drop-down's popup route through the combo box, and the tunnelling preview reaches it before the option's own mouse-up handler selects the item and closes the list. The preview fires before that selection happens, so it cannot commit directly. It only requests a commit. A small RequestCommit method sets _isCommitRequested and queues CommitSelection on the window's Dispatcher at Input priority. By the time the queued call runs, the combo box has finished handling the click, and SelectedItem holds the clicked option. The flag stops a second request from queueing another call, and RequestCommit also returns early once _isSelectionMade or _isClosing is set. CommitSelection clears the flag first, so a request that finds nothing selected does not block later ones.

Not every mouse-up in the drop-down should commit. Releasing over the scroll bar while scrolling, or clicking the toggle, must not. So the mouse handler walks up from e.OriginalSource and requests a commit only if it finds a ComboBoxItem. The walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for anything else. The original source can be a text element, which is not a Visual, and VisualTreeHelper would throw on it. That needs using System.Windows.Media. The queued call needs DispatcherPriority, so System.Windows.Threading comes in too. ComboBoxItem stays fully qualified, matching how the file already writes System.Windows.Controls.SelectionChangedEventArgs.

For the keyboard, I add a Window_PreviewKeyDown handler, hooked in the constructor next to the mouse hook. I can only change this code-behind, not the XAML, so both hooks are added in code. The preview handler acts only while the drop-down is open, since that is when the combo box would swallow the keys. For Escape it calls CloseWindow(false) and marks the key handled. For Enter it calls RequestCommit and leaves the key unhandled, so the combo box still applies the highlighted option before the queued commit reads SelectedItem.

When the drop-down is closed, both keys bubble to Window_KeyDown as before. Its Escape branch stays the same, with a comment that says why it is no longer the only Escape path. A new Enter branch calls CommitSelection directly. With the list closed, the selection already holds what the user moved to, so there is nothing to wait for. If Enter ever reaches this point after the preview has already queued a commit, both paths end in CommitSelection, and _isSelectionMade allows only one of them to act.

Now the earlier example under the new code. Options are A, B and C, nothing is selected, and the user closes the drop-down. Pressing Down selects A, and the dialog stays open with A shown. Pressing Down again shows B. Enter then runs the callback once with B and closes with DialogResult true. If the user presses Escape instead, the window closes with false and the callback is never called. For Escape right after the window opens: today the first press probably only collapses the list. With the change it closes the window with DialogResult false straight away.

There are a few edge cases around deactivation. Window_Deactivated still cancels when _isSelectionMade is false. A commit can now be queued but not yet run. If deactivation happens in that gap, CloseWindow(false) sets _isClosing, and the queued CommitSelection then sees the flag and does nothing. So a cancelled window never calls the callback, which was already true before this change. Opening the popup probably does not deactivate the window, so browsing the list does not cancel it. The comment in Deactivated names the old selection handler and has to point to CommitSelection instead. The file header and the _isSelectionMade summary describe "the first selection" as the trigger, and both are reworded to describe the committed choice.

ShowSelectModal keeps its signature and behaviour, so SelectModalService's call to it compiles and behaves as before apart from the interaction change itself. The callback still runs while the modal window is open, and an exception from it still closes the window through finally.

A test should check these behaviours. Changing SelectedItem programmatically with the drop-down closed calls no callback and leaves the window open. Enter with the drop-down closed and an item selected calls the callback exactly once with that item, and ShowDialog returns true. Enter with nothing selected leaves the window open. Escape with the drop-down open closes the window with false and no callback. A mouse-up over a ComboBoxItem commits that item, even if it was already selected. A mouse-up over a non-item part of the popup does not commit. Finally, two commit requests in a row, such as preview Enter followed by bubbled Enter, produce only one callback.

@@ -1,7 +1,9 @@
 /*
- * A modal WPF window that lists options in a combo box and opens its drop-down once loaded. The
- * first selection of a QuickPickItem runs the callback once and closes the window with
- * DialogResult true. Escape, or losing activation before a selection, closes it with false and
+ * A modal WPF window that lists options in a combo box and opens its drop-down once loaded.
+ * Moving the selection, for example with the arrow keys on the closed combo box, only browses.
+ * A choice is committed by Enter or by clicking an option in the drop-down; the first commit of a
+ * QuickPickItem runs the callback once and closes the window with DialogResult true. Escape, even
+ * while the drop-down is open, or losing activation before a commit, closes it with false and
  * never calls the callback. _isSelectionMade and _isClosing keep these paths from running twice
  * when one close triggers another event. ShowSelectModal fills a view model, picks an owner and
  * blocks in ShowDialog until the window closes.
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.VisualStudio.Shell;
 using PriteDor.Extension.MainThread.quickopen;
 
@@ -22,8 +26,8 @@
         private readonly SelectModalViewModel _viewModel;
         private readonly Action<QuickPickItem> _onItemSelected;
         /// <summary>
-        /// Set on the first selection. It keeps the callback to one call per window and stops
-        /// Deactivated from starting a second close.
+        /// Set on the first committed choice. It keeps the callback to one call per window and
+        /// stops Deactivated from starting a second close.
         /// </summary>
         private bool _isSelectionMade = false;
         /// <summary>
@@ -31,6 +35,12 @@
         /// the window is already closing.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// Set when Enter or a click on an option asks for the current selection to be committed.
+        /// The commit itself runs later on the dispatcher, after the combo box has applied the
+        /// chosen item, and the flag keeps it from being queued twice.
+        /// </summary>
+        private bool _isCommitRequested = false;
 
         /// <summary>
         /// 构造函数
@@ -56,6 +66,12 @@
                 // 自动展开下拉框
                 OptionsComboBox.IsDropDownOpen = true;
             };
+
+            // The open drop-down handles Enter and Escape itself, so the window looks at those keys
+            // before the combo box does.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            // Clicks inside the drop-down route through the combo box on their way to the option.
+            OptionsComboBox.PreviewMouseLeftButtonUp += OptionsComboBox_PreviewMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -63,10 +79,38 @@
         /// </summary>
         private void OptionsComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Clearing the selection also raises this event, but with a null SelectedItem, which
-            // the pattern test rejects. The view model starts with no selection, so opening the
-            // dialog does not fire it.
-            if (OptionsComboBox.SelectedItem is QuickPickItem selectedItem && !_isSelectionMade)
+            // A change of selection is not a choice by itself: the arrow keys and typed letters on
+            // the closed combo box move SelectedItem while the user is still browsing. Only Enter
+            // or a click on an option commits, through CommitSelection.
+        }
+
+        /// <summary>
+        /// Queues a commit of the current selection on the dispatcher.
+        /// </summary>
+        private void RequestCommit()
+        {
+            // The request arrives before the combo box applies the option under the mouse or the
+            // highlighted option for Enter, so the commit waits until that input has been handled.
+            if (_isCommitRequested || _isSelectionMade || _isClosing)
+            {
+                return;
+            }
+
+            _isCommitRequested = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CommitSelection));
+        }
+
+        /// <summary>
+        /// Runs the callback for the selected item and closes the window.
+        /// </summary>
+        private void CommitSelection()
+        {
+            _isCommitRequested = false;
+
+            // Without a selected QuickPickItem, for example Enter before any option was chosen,
+            // nothing happens and the window stays open. A window that is already closing, for
+            // example after a cancel, never calls the callback.
+            if (OptionsComboBox.SelectedItem is QuickPickItem selectedItem && !_isSelectionMade && !_isClosing)
             {
                 _isSelectionMade = true; // 防止重复处理
                 try
@@ -91,12 +135,79 @@
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Escape closes the window with DialogResult false, without calling the callback.
+            // Escape closes the window with DialogResult false, without calling the callback. With
+            // the drop-down open, Window_PreviewKeyDown has already done so before the key got here.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 // 按ESC键关闭窗口
                 CloseWindow(false);
             }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter normally reaches the window only while the drop-down is closed, so the
+                // selection already holds what the user browsed to and is committed at once.
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape before the open drop-down can take them.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!OptionsComboBox.IsDropDownOpen)
+            {
+                // With the drop-down closed, both keys reach Window_KeyDown.
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // The open drop-down would otherwise only close itself and leave the window up.
+                CloseWindow(false);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Left unhandled so the combo box selects the highlighted option; the queued
+                // commit then picks it up.
+                RequestCommit();
+            }
+        }
+
+        /// <summary>
+        /// Commits when the left mouse button is released over an option in the drop-down.
+        /// </summary>
+        private void OptionsComboBox_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Releases over the scroll bar or the combo box itself are ignored, so scrolling the
+            // list or toggling the drop-down does not commit.
+            if (IsInsideComboBoxItem(e.OriginalSource as DependencyObject))
+            {
+                RequestCommit();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from an element until a ComboBoxItem or the root is reached.
+        /// </summary>
+        private static bool IsInsideComboBoxItem(DependencyObject element)
+        {
+            var current = element;
+            while (current != null)
+            {
+                if (current is System.Windows.Controls.ComboBoxItem)
+                {
+                    return true;
+                }
+
+                // Text elements are not visuals, so their parent comes from the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -107,8 +218,8 @@
             // 当窗口失去焦点时，关闭窗口（只有在未完成选择时）
             if (!_isSelectionMade)
             {
-                // Clicking outside the window counts as cancelling. After a selection, the flag
-                // leaves closing to the selection handler.
+                // Clicking outside the window counts as cancelling. After a committed choice, the
+                // flag leaves closing to CommitSelection.
                 CloseWindow(false);
             }
         }
